An item whose rarity carries the ITEM_RARITY_UNKNOWN offset gets the right background but the wrong composition result logo: an SR item in that form has the SR background and the N logo. Both should agree on the rarity for R, SR and L, whichever form the value takes. The rarity-to-sprite rules are also spelled out separately for items, stacked items, jewels and the logo, which is how they drifted apart, so they should be stated once. Every other background and logo stays as today, including the N logo for LL and for unrecognised rarities.

The item background table treats a rarity byte as having two valid forms. Each of N, HN, R, SR, L and LL appears once as the plain constant and once with ITEM_RARITY_UNKNOWN added and the sum cast to byte, and both forms lead to the same background name. So for backgrounds the offset does not alter which rarity the item has.

GetCompositionResultRarityLogoSpriteName does not share that view. It starts from 0 and compares realRarity with the plain N, HN, R, SR and L constants only. A value with the offset matches none of them, because the offset values are keys distinct from the plain ones in the same dictionary, so the number stays 0 and the N logo comes out.

Take SR as the example. Plain SR sets the number to 2 and gives "spr_rareLogo_2". The byte for SR plus ITEM_RARITY_UNKNOWN falls through every comparison and gives "spr_rareLogo_0", while the background table answers the very same byte with the SR background. After the change both bytes give "spr_rareLogo_2". L with the offset likewise goes from "spr_rareLogo_0" to "spr_rareLogo_3", and R with the offset from "spr_rareLogo_0" to "spr_rareLogo_1".

The gacha pickup and the composition result screen both ask for this logo with an item's DisplayRarity. Whether that value ever carries the offset in practice still has to be checked, but the background table accepts such values on purpose, so the logo should not quietly turn them into N.

The cause is duplication more than a single forgotten case. The fact that HN borrows from N, and that each step has a particular suffix, is written out for items, again for items with the offset, again for stacked items under string keys, and again for jewels. The logo then has its own chain of comparisons. Nothing ties these together, so one of them can know about the offset while another does not.

The smallest repair would be to subtract the offset at the top of the logo method, or to add a second comparison to each branch. Subtracting needs a rule for deciding when a byte carries the offset, and that depends on how the constants are spaced. Extra comparisons avoid that question but leave yet another handwritten copy of the same mapping, which is the thing that went wrong here.

Instead I describe each step once. A small private class, RaritySprites, holds the background name and the logo name, built from the existing format constants, and there is one instance each for N, R, SR, L and LL. HN needs no instance, since it uses N's background and N's logo today. I keep the constants' own letters in the field names, so it stays obvious which rarity each one serves.

The static constructor then maps the six plain item constants to those instances and walks that map twice, first with an offset of 0 and then with ITEM_RARITY_UNKNOWN. Each pass fills the background table and a new private logo table with the same key. The two tables therefore always know exactly the same rarities, and the mismatch cannot come back by updating only one of them.

ItemRarityIconName and JewelRarityIconName have to remain public dictionaries from byte to string. Other code indexes ItemRarityIconName directly, once with the L constant and once with HN plus a rare type cast to byte, and must find the same twelve entries. Putting the offset loop on the outside also adds the entries in the present sequence, plain ones first, in case anything enumerates them.

Key collisions deserve a look. The present initializer already adds all twelve item keys to one dictionary, which would throw if any two were equal, so those keys are distinct. The logo table uses the same twelve, so it introduces no new way for the static constructor to fail. The cast is the same one as before, applied to the same sums.

LL is the awkward case. It has its own background but no branch in the logo method, so it shows the N logo today. A logo number for LL may or may not exist among the sprites, and that would have to be checked with the assets, so I don't invent one. The LL instance carries number 0 explicitly, which keeps the result and makes the gap easy to find and fill later. LL with the offset gives 0 as well, as it does now.

A rarity that no table knows also keeps its present treatment. The logo method returns N's logo for it, matching the starting value of 0. I don't switch to an empty string there, even though the stacked-item getter ends that way, because a blank logo would be a different result for callers that rely on the fallback.

Stacked items are different in one respect. Their getter compares against the STACKED_ITEM_RARITY constants in order, so if two of those happened to be equal the earlier one would win. A byte-keyed dictionary would throw in that situation. I keep the ordered checks and only swap the string lookups for the shared names, which makes the string-keyed table unnecessary. Jewels keep their dictionary and their six keys, with no offset forms, and simply take the shared background names.

A test should pin agreement between the two item lookups: for R, SR and L, the plain value and the value with ITEM_RARITY_UNKNOWN give the same logo, numbered 1, 2 and 3, and the same background. It should also fix N, HN and LL at "spr_rareLogo_0" in both forms, along with a byte outside the table. For stacked items and jewels it is enough to check that HN still gives N's background, that the other steps give their own, and that an unmatched stacked rarity still gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds sprite names for icons, labels and rarity backgrounds by putting enum or byte values into
- * fixed name patterns. The static constructor fills three rarity dictionaries once, and the rarity
- * getters read them, returning an empty string for a rarity they do not know instead of throwing.
- * HN rarities share the N background in every table. A duplicate key in any initializer would make
+ * fixed name patterns. The background and logo names of each rarity step are defined once, and the
+ * static constructor maps the item and jewel rarities to them. For a rarity they do not know, the
+ * background getters return an empty string and the composition result logo falls back to N.
+ * HN rarities share the N sprites everywhere. A duplicate item or jewel rarity key would make
  * Add throw, so the static constructor would fail and the class could not be used.
  */
 using System.Collections.Generic;
@@ -108,11 +109,35 @@
 	#endregion
 	
 	#region [Rarity]
+	/// レアリティ1段階分のスプライト名称
+	private sealed class RaritySprites
+	{
+		/// 背景のアイコンの名称
+		public readonly string IconName;
+
+		/// 合成結果のレアログの名称
+		public readonly string LogoName;
+
+		public RaritySprites(string iconSuffix, byte logoIndex)
+		{
+			IconName = string.Format(ItemRarityIconNameFormat, iconSuffix);
+			LogoName = string.Format(CompositionResultRarityLogo, logoIndex);
+		}
+	}
+
+	// One entry per rarity step, shared by items, stacked items and jewels. HN has no entry because
+	// it uses the N sprites. LL has no logo number of its own, so it shows the N logo.
+	private static readonly RaritySprites SpritesN = new RaritySprites("N", 0);
+	private static readonly RaritySprites SpritesR = new RaritySprites("R", 1);
+	private static readonly RaritySprites SpritesSR = new RaritySprites("SR", 2);
+	private static readonly RaritySprites SpritesL = new RaritySprites("L", 3);
+	private static readonly RaritySprites SpritesLL = new RaritySprites("LL", 0);
+
 	/// レアリティに応じた背景のアイコンの名称
 	public static Dictionary<byte, string> ItemRarityIconName;
 
-	/// etc系レアリティに応じた背景のアイコンの名称
-	private static Dictionary<string, string> etcIconNames;
+	/// レアリティに応じた合成結果のレアログの名称
+	private static Dictionary<byte, string> itemRarityLogoNames;
 
 	/// 宝石レアリティに応じた背景のアイコンの名称
 	public static Dictionary<byte, string> JewelRarityIconName;
@@ -122,44 +147,42 @@
 	/// </summary>
 	static SpriteNameFormat()
 	{
-		// 背景
-		ItemRarityIconName = new Dictionary<byte, string>
-		{
-        { Constants.ITEM_RARITY_N , string.Format (ItemRarityIconNameFormat, "N")},
-        { Constants.ITEM_RARITY_HN, string.Format (ItemRarityIconNameFormat, "N") }, // 进化系N随N处理
-        { Constants.ITEM_RARITY_R, string.Format (ItemRarityIconNameFormat, "R") },
-        { Constants.ITEM_RARITY_SR, string.Format (ItemRarityIconNameFormat, "SR") },
-        { Constants.ITEM_RARITY_L, string.Format (ItemRarityIconNameFormat, "L") },
-        { Constants.ITEM_RARITY_LL, string.Format (ItemRarityIconNameFormat, "LL") },
-        
-        { (byte)(Constants.ITEM_RARITY_N + Constants.ITEM_RARITY_UNKNOWN) , string.Format (ItemRarityIconNameFormat, "N")},
-        { (byte)(Constants.ITEM_RARITY_HN + Constants.ITEM_RARITY_UNKNOWN), string.Format (ItemRarityIconNameFormat, "N") }, // 进化系N随N处理
-        { (byte)(Constants.ITEM_RARITY_R + Constants.ITEM_RARITY_UNKNOWN), string.Format (ItemRarityIconNameFormat, "R") },
-        { (byte)(Constants.ITEM_RARITY_SR + Constants.ITEM_RARITY_UNKNOWN), string.Format (ItemRarityIconNameFormat, "SR") },
-        { (byte)(Constants.ITEM_RARITY_L + Constants.ITEM_RARITY_UNKNOWN), string.Format (ItemRarityIconNameFormat, "L") },
-        { (byte)(Constants.ITEM_RARITY_LL + Constants.ITEM_RARITY_UNKNOWN), string.Format (ItemRarityIconNameFormat, "LL") }
+		// アイテムのレアリティとスプライトの対応
+		var itemRaritySprites = new Dictionary<byte, RaritySprites>
+		{
+			{ Constants.ITEM_RARITY_N, SpritesN },
+			{ Constants.ITEM_RARITY_HN, SpritesN }, // 进化系N随N处理
+			{ Constants.ITEM_RARITY_R, SpritesR },
+			{ Constants.ITEM_RARITY_SR, SpritesSR },
+			{ Constants.ITEM_RARITY_L, SpritesL },
+			{ Constants.ITEM_RARITY_LL, SpritesLL }
 		};
 
-		// 背景_個数
-		etcIconNames = new Dictionary<string, string>
-    {
-        { "N", string.Format (ItemRarityIconNameFormat, "N") },
-        { "HN", string.Format (ItemRarityIconNameFormat, "N") }, // 进化系N随N处理
-        { "R", string.Format (ItemRarityIconNameFormat, "R") },
-        { "SR", string.Format (ItemRarityIconNameFormat, "SR") },
-        { "L", string.Format (ItemRarityIconNameFormat, "L") },
-        { "LL", string.Format (ItemRarityIconNameFormat, "LL") }
-    };
+		// 背景とレアログ
+		ItemRarityIconName = new Dictionary<byte, string>();
+		itemRarityLogoNames = new Dictionary<byte, string>();
+
+		// The first pass adds the plain rarities and the second the same rarities plus
+		// ITEM_RARITY_UNKNOWN, so both forms always share one background and one logo.
+		foreach (int offset in new int[] { 0, Constants.ITEM_RARITY_UNKNOWN })
+		{
+			foreach (var pair in itemRaritySprites)
+			{
+				var rarity = (byte)(pair.Key + offset);
+				ItemRarityIconName.Add(rarity, pair.Value.IconName);
+				itemRarityLogoNames.Add(rarity, pair.Value.LogoName);
+			}
+		}
 
 		// レアリティ
 		JewelRarityIconName = new Dictionary<byte, string>
 		{
-			{ Constants.JEWEL_RARITY_N, string.Format(ItemRarityIconNameFormat, "N") },
-			{ Constants.JEWEL_RARITY_HN, string.Format(ItemRarityIconNameFormat, "N") }, // 进化系N随N处理
-			{ Constants.JEWEL_RARITY_R, string.Format(ItemRarityIconNameFormat, "R") },
-			{ Constants.JEWEL_RARITY_SR, string.Format(ItemRarityIconNameFormat, "SR") },
-			{ Constants.JEWEL_RARITY_L, string.Format(ItemRarityIconNameFormat, "L") },
-			{ Constants.JEWEL_RARITY_LL, string.Format(ItemRarityIconNameFormat, "LL") }
+			{ Constants.JEWEL_RARITY_N, SpritesN.IconName },
+			{ Constants.JEWEL_RARITY_HN, SpritesN.IconName }, // 进化系N随N处理
+			{ Constants.JEWEL_RARITY_R, SpritesR.IconName },
+			{ Constants.JEWEL_RARITY_SR, SpritesSR.IconName },
+			{ Constants.JEWEL_RARITY_L, SpritesL.IconName },
+			{ Constants.JEWEL_RARITY_LL, SpritesLL.IconName }
 		};
 	}
 
@@ -185,37 +208,37 @@
 	/// <param name="rarity">Rarity.</param>
 	public static string GetEtcItemRarityIconName(byte rarity)
 	{
-		// Stacked items use their own STACKED_ITEM_RARITY constants, translated here to the letter
-		// keys of etcIconNames. The checks run in order, so if two constants were equal the
-		// earlier one would win, and an unmatched rarity yields an empty string.
+		// Stacked items use their own STACKED_ITEM_RARITY constants, translated here to the shared
+		// rarity sprites. The checks run in order, so if two constants were equal the earlier one
+		// would win, and an unmatched rarity yields an empty string.
 		if (rarity == Constants.STACKED_ITEM_RARITY_N)
 		{
-			return etcIconNames["N"];
+			return SpritesN.IconName;
 		}
 
 		if (rarity == Constants.STACKED_ITEM_RARITY_HN)
 		{
-			return etcIconNames["HN"];
+			return SpritesN.IconName; // 进化系N随N处理
 		}
 
 		if (rarity == Constants.STACKED_ITEM_RARITY_R)
 		{
-			return etcIconNames["R"];
+			return SpritesR.IconName;
 		}
 
 		if (rarity == Constants.STACKED_ITEM_RARITY_SR)
 		{
-			return etcIconNames["SR"];
+			return SpritesSR.IconName;
 		}
 
 		if (rarity == Constants.STACKED_ITEM_RARITY_L)
 		{
-			return etcIconNames["L"];
+			return SpritesL.IconName;
 		}
 
 		if (rarity == Constants.STACKED_ITEM_RARITY_LL)
 		{
-			return etcIconNames["LL"];
+			return SpritesLL.IconName;
 		}
 
 		return string.Empty;
@@ -247,28 +270,15 @@
 	/// <param name="realRarity">Real rarity.</param>
 	public static string GetCompositionResultRarityLogoSpriteName(byte realRarity)
 	{
-		// Starts at 0, so any rarity not named below, such as LL or an UNKNOWN offset value, shows
-		// the same logo as N.
-		byte rarity = 0;
-		if (realRarity == Constants.ITEM_RARITY_N || realRarity == Constants.ITEM_RARITY_HN)
-		{
-			rarity = 0;
-		}
-		else if (realRarity == Constants.ITEM_RARITY_R)
-		{
-			rarity = 1;
-		}
-		else if (realRarity == Constants.ITEM_RARITY_SR)
-		{
-			rarity = 2;
-		}
-		else if (realRarity == Constants.ITEM_RARITY_L)
-		{
-			rarity = 3;
-		}
-
-		// For example, SR sets 2 and gives "spr_rareLogo_2".
-		return string.Format(CompositionResultRarityLogo, rarity);
+		// The table holds both the plain rarities and their UNKNOWN offset values. A rarity it does
+		// not know shows the same logo as N, and so does LL.
+		if (!itemRarityLogoNames.ContainsKey(realRarity))
+		{
+			return SpritesN.LogoName;
+		}
+
+		// For example, SR and SR plus ITEM_RARITY_UNKNOWN both give "spr_rareLogo_2".
+		return itemRarityLogoNames[realRarity];
 	} 
 	#endregion result sprite
 }
